WriteFile returns normally even when the last call on the output stream fails, so a publish can look successful although the file was never properly finished. Such a failure should reach the caller as the usual "publish" MIRORELException, while an earlier write error must still be the one reported.

The only call to y on the stream sits in the finally block, wrapped in its own try with an empty catch. That is reasonable when the write has already gone wrong, because the interesting exception is already on its way out. The same code also runs after a successful write, though, and there the exception from y is the only sign of trouble. It is discarded and WriteFile returns as if all were well. The cause is that one cleanup path serves both outcomes.

I want y to be called inside the try on the successful path, so that whatever it raises meets the existing catch and gets the same tag, message prefix and inner exception as any other write failure. Simply removing the empty catch in the finally block would be worse: a bare exception would escape without the "publish" tag, and after a failed write it would replace the exception that explains the real problem. So the finally block keeps its silent catch, but only for the case where something has already failed.

The detail to get right is that y must not run twice. If the call in the try throws while stream is still set, the finally block would call it again. I therefore take the reference into a local and clear stream first. Suppose A succeeds and y throws an IOException. Today the caller gets a normal return; afterwards it gets a MIRORELException tagged "publish", whose text starts with "Error to write file to FileSystem: " and whose inner exception is that IOException. Suppose instead A throws and y then throws too. Both before and after, the caller sees the wrapped exception from A, and y is called once.

The visible difference for callers is an exception where there used to be silence. The publishing code that creates this writer from a "path" attribute probably treats it like any other failed write, but that is worth checking. A test should pin down three cases: a failure only in y is reported, a failure in A wins over one in y, and y is called exactly once in each case, including plain success.

@@ -53,22 +53,33 @@
 
                 stream = new FileAccessor(filePath);
                 (stream as OutputStream).A(data, 0, data.Length);
+
+                // After a successful write a failure in y is a failure of the write itself, so it
+                // has to reach the catch below. stream is cleared first so that the finally block
+                // does not call y a second time.
+                OutputStream written = stream as OutputStream;
+                stream = null;
+                written.y();
             }
             catch (Exception e)
             {
-                // Every exception from the try is rewrapped here, with the original kept as the
-                // inner exception.
+                // Every exception from the try, including one from y, is rewrapped here, with the
+                // original kept as the inner exception.
                 throw new MIRORELException("publish", "Error to write file to FileSystem: " + StringUtil.cP(e), e);
             }
             finally
             {
+                // stream is still set here only if the write failed after it was created.
                 if (stream as OutputStream != null)
                 {
                     try
                     {
                         (stream as OutputStream).y();
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // The write error is already being reported; do not replace it.
+                    }
                 }
             }
         }
